The relative time picker does not handle durations or bounds that fall outside its range. A starting duration longer than the maximum is returned as it is, and it can make the picker report a negative number of entries. A selection that takes the duration past the maximum is accepted. A maximum that is negative or too long for a time span is not noticed where it is supplied. The picker should start at the nearest allowed duration, refuse selections that do not fit, never offer a negative range, and reject an impossible maximum straight away with a clear message.

The picker has an upper bound, but the present code uses it only to work out how many entries to show. Prepare assigns the original span to TimeSpanValue before MaxValue and ValueUnit are set, so nothing compares the two. PickerSelectionChanged then writes whatever integer arrives into the component for the displayed unit. The bound is therefore advice to the view, while the text handed back on closing comes from a span that nobody has checked.

A concrete case shows the damage. With a bound of 3600 seconds and an original value of 3:00:00, FindMaxValueFor subtracts 10800 seconds from 3600 and gets minus 7200. For minutes it adds back a component of 0 and returns -120, so MaxValueForTimeUnit gives -119 entries. Closing without touching anything returns "10800". With the new lines the span starts at 1:00:00, the minutes maximum is 0, there is one entry, and closing returns "3600".

The selection path has the same gap. Take the same bound and a span of 0:10:30 with hours displayed. FindMaxValueFor gives 0 for hours, yet a value of 1 sent through the command produces 1:10:30 and "4230". A view that builds its entries from the right count probably never sends that, but the command takes any integer. I compare the value with FindMaxValueFor before the switch, so the span stays at 0:10:30 and the text stays "630".

When a selection is refused I raise SelectedIndex again, because the control may already have moved to the refused entry while the model has not. Throwing there would be too harsh for something a user does with a finger. Clamping to the nearest value would write a component the user never chose. Refusing and announcing the held position is the quietest answer that keeps both sides in agreement.

For the starting value I do choose to clamp. Refusing to open would lock the user out of repairing a bad stored duration, and keeping the excess would leave every unit computing its room from a deficit. The nearest end of the range is a sensible place to begin. A negative span goes to zero for the same reason: today an original value of minus 90 seconds is written back as "-90", and with the change it becomes "0". The consequence worth stating is that closing an untouched picker returns the adjusted duration, not the excessive one.

That requires a different order in Prepare. MaxValue and ValueUnit have to be in place before the span is limited, otherwise it would be measured against whatever the properties held before. The assignment of UserInput from OriginalValue still comes ahead of TimeSpanValue, so the whole-seconds text remains the one that closing returns. An original value that is not a TimeSpan still starts at zero. I leave the direct read of parameter.OriginalValue alone, since a missing parameter is a separate question.

FindMaxValueFor still needs a floor of its own. TimeSpanValue and MaxValue can both be assigned from outside after Prepare, so a deficit can come back. Each case now keeps its result at 0 or above. I also take the minimum while the number is still a double. The present lines cast to int before comparing with 59, and a bound of 30000 days is 2592000000 seconds, which does not fit in an int, so the comparison works on a meaningless number. With the cap applied first, seconds gives 59. Ordinary inputs keep their results: 3570 seconds of room is 59.5 minutes and still truncates to 59.

A bound that makes no sense is a programming mistake, not a user action, so there I do want an exception. Today a negative maxValue passes through the parameter constructor, and one too large for a TimeSpan only fails once FindMaxValueFor converts it, far from the code that supplied it. The constructor can name the argument, the value and the permitted range in the right unit. The limit comes from TimeSpan.MaxValue, which is 10675199 whole days or 922337203685 whole seconds, so no bound that can be converted today is turned away merely for being large. Zero stays allowed.

Existing use fits inside these rules. The measurement control settings pass one hour in seconds, and the project tests prepare the picker with a bound of 3600, a step of 1 and 90 seconds. That start lies inside the bound, so it is still 0:01:30 and still yields "90".

Tests should pin the edges. A start equal to the bound must stay untouched, one above it must give "3600", and a negative one "0". With 0:10:30 and hours displayed, selecting 1 must leave "630" and announce SelectedIndex, while 20 with minutes displayed must still give "1230". A span assigned above the bound after Prepare must never yield fewer than one entry. The constructor should accept 0 and 10675199 days, and reject -1 and 10675200 days with ArgumentOutOfRangeException naming maxValue.

@@ -1,7 +1,8 @@
 /*
  * Edits a duration with a picker that shows one time unit at a time and returns the result as a
- * whole-seconds string. Prepare sets the starting TimeSpan and the upper bound. Each picker
- * selection rewrites one component of TimeSpanValue, whose setter keeps UserInput in step.
+ * whole-seconds string. Prepare sets the upper bound and a starting TimeSpan held inside it. A
+ * picker selection that fits the bound rewrites one component of TimeSpanValue, whose setter keeps
+ * UserInput in step; any other selection is refused.
  * Switching the displayed unit refreshes the bound, suffix and selected index the view reads, and
  * the bound for a unit is what is left of MaxValue once the other components are held. Closing
  * returns UserInput.
@@ -85,6 +86,22 @@
         private long _maxValue;
         public long MaxValue { get => _maxValue; set => SetProperty(ref _maxValue, value); }
 
+        /// <summary>
+        /// MaxValue as a time span: counted in days when ValueUnit is Days, otherwise in seconds.
+        /// </summary>
+        private TimeSpan MaxTimeSpan => ValueUnit == ValueUnit.Days ? TimeSpan.FromDays(MaxValue) : TimeSpan.FromSeconds(MaxValue);
+
+        /// <summary>
+        /// Returns the span itself when it lies between zero and the bound, otherwise the nearest
+        /// end of that range.
+        /// </summary>
+        private TimeSpan HoldInsideBound(TimeSpan span)
+        {
+            if (span > MaxTimeSpan)
+                span = MaxTimeSpan;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
         private long _stepSize;
         public long StepSize { get => _stepSize; set => SetProperty(ref _stepSize, value); }
 
@@ -105,18 +122,20 @@
         /// takes the room left below MaxValue, adds back the unit's own current component, and caps
         /// the result at 59, 59 or 23, with no cap for days. Example: with MaxValue 3600 seconds
         /// and a span of 0:10:30, 3600 − 630 = 2970 s, plus 10 minutes gives 3570 s, which is 59.5
-        /// minutes, so 59. For hours, 2970 s is 0.825 h, so 0.
+        /// minutes, so 59. For hours, 2970 s is 0.825 h, so 0. A span that has been set beyond
+        /// MaxValue can leave no room at all; the result is then 0, never negative.
         /// </summary>
         private int FindMaxValueFor(TimeUnit unit)
         {
-            TimeSpan maxTimeSpan = (ValueUnit == ValueUnit.Days ? TimeSpan.FromDays(MaxValue) : TimeSpan.FromSeconds(MaxValue)).Subtract(_timeSpanValue);
+            TimeSpan maxTimeSpan = MaxTimeSpan.Subtract(_timeSpanValue);
             maxTimeSpan = maxTimeSpan.Add(new TimeSpan(unit == TimeUnit.Days ? _timeSpanValue.Days : 0, unit == TimeUnit.Hours ? _timeSpanValue.Hours : 0, unit == TimeUnit.Minutes?_timeSpanValue.Minutes : 0, unit == TimeUnit.Seconds ? _timeSpanValue.Seconds : 0));
+            // The limits apply before the cast, because a long bound in seconds does not fit an int.
             switch (unit)
             {
-                case TimeUnit.Seconds: return (int)maxTimeSpan.TotalSeconds > 59 ? 59 : (int)maxTimeSpan.TotalSeconds;
-                case TimeUnit.Minutes: return (int)maxTimeSpan.TotalMinutes > 59 ? 59 : (int)maxTimeSpan.TotalMinutes;
-                case TimeUnit.Hours: return (int)maxTimeSpan.TotalHours > 23 ? 23: (int)maxTimeSpan.TotalHours;
-                case TimeUnit.Days: return (int)maxTimeSpan.TotalDays;
+                case TimeUnit.Seconds: return (int)Math.Max(0, Math.Min(59, maxTimeSpan.TotalSeconds));
+                case TimeUnit.Minutes: return (int)Math.Max(0, Math.Min(59, maxTimeSpan.TotalMinutes));
+                case TimeUnit.Hours: return (int)Math.Max(0, Math.Min(23, maxTimeSpan.TotalHours));
+                case TimeUnit.Days: return (int)Math.Max(0, maxTimeSpan.TotalDays);
             }
             return 0;
         }
@@ -128,10 +147,18 @@
         /// <summary>
         /// Replaces only the component for the displayed unit and assigns through TimeSpanValue, so
         /// UserInput is refreshed too. Example: with minutes shown, 0:10:30 and a value of 20 give
-        /// 0:20:30, and UserInput becomes "1230".
+        /// 0:20:30, and UserInput becomes "1230". A value that is negative or does not fit the
+        /// bound leaves the span as it is.
         /// </summary>
         private void PickerSelectionChanged(int value)
         {
+            if (value < 0 || value > FindMaxValueFor(UnitToDisplay))
+            {
+                // The view may already show the refused entry, so send it back to the held one.
+                RaisePropertyChanged(nameof(SelectedIndex));
+                return;
+            }
+
             switch(UnitToDisplay)
             {
                 case TimeUnit.Seconds: TimeSpanValue = new TimeSpan(TimeSpanValue.Days, TimeSpanValue.Hours, TimeSpanValue.Minutes, value); break;
@@ -150,13 +177,15 @@
             // Runs before TimeSpanValue is set, so the whole-seconds text that setter writes is
             // what closing returns, also when the picker is not touched.
             UserInput = OriginalValue?.ToString() ?? "";
-            // An original value that is not a TimeSpan starts the picker at zero.
-            TimeSpanValue = parameter.OriginalValue is TimeSpan ts ? ts : TimeSpan.Zero;
-
-            Name = parameter?.Name ?? "";
-            // When the parameter leaves them out, the bound defaults to 60 and the step to 1.
+            // The bound is set before the span, which is held inside it. When the parameter leaves
+            // them out, the bound defaults to 60 and the step to 1.
             MaxValue = parameter?.MaxValue ?? 60;
             ValueUnit = parameter?.ValueUnit ?? default(ValueUnit);
+            // An original value that is not a TimeSpan starts the picker at zero, and one outside
+            // the bound starts it at the nearest allowed duration.
+            TimeSpanValue = HoldInsideBound(parameter.OriginalValue is TimeSpan ts ? ts : TimeSpan.Zero);
+
+            Name = parameter?.Name ?? "";
             StepSize = parameter?.StepSize ?? 1;
         }
 
@@ -177,6 +206,16 @@
 
         public RelativeTimePickerEditorViewModelParameter(long maxValue, long stepSize, ValueUnit valueUnit, object originalValue, Type valueType, string name, string description, Func<string, string> getInputFeedback = null) : base(originalValue, valueType, name, description, getInputFeedback)
         {
+            // A bound that no TimeSpan can hold is reported here, where it is supplied, and not
+            // later when the picker converts it.
+            bool inDays = valueUnit == ValueUnit.Days;
+            long longest = (long)(inDays ? TimeSpan.MaxValue.TotalDays : TimeSpan.MaxValue.TotalSeconds);
+            if (maxValue < 0 || maxValue > longest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue,
+                    $"The maximum duration must be between 0 and {longest} {(inDays ? "days" : "seconds")}.");
+            }
+
             ValueUnit = valueUnit;
             MaxValue = maxValue;
             StepSize = stepSize;
